Seven of the twelve page 4 forcing buttons carry on with a click even when the button has no device code on this machine. The other five ignore such a click, but only when the code is exactly an empty string: a missing or blank code still gets through. All twelve should quietly do nothing when no code is assigned, so the operator gets the same behaviour across the page. Buttons with a code must work as they do today, including those with no matching forcing description. The description lookup should also stop being repeated in every handler.

The twelve handlers all prepare a forcing in the same way. Each one walks AG_aForzature with the index n, copies the current element into ft, and breaks when sNomeTasto matches the button name. A second comparison then replaces ft with a new stForzatura if the loop ended without a match. Only the button name differs between the twelve copies.

What also differs, and should not, is the check on btnForcing.Tag. The handlers for btnTastiFunNewP1R1F7, btnTastiFunNewP1R2F6, btnTastiFunNewP1R2F7, btnTastiFunNewP1R3F5 and btnTastiFunNewP1R3F6 return when the Tag is an empty string, and their comment says that no device code exists on the machine. The other seven have nothing between the lookup and TestIpc that would stop such a click.

So a button without a code on the machine is an expected situation, and five handlers already treat it as one. In the other seven the click reaches TestIpc and whatever follows. The code probably has to become an integer further on, and Convert.ToInt32 raises a FormatException for an empty string. The operator would then get a technical error for a button that is simply not fitted.

The existing check is also narrower than its comment. It evaluates btnForcing.Tag as string and compares the result with "". If Tag is null, the as expression gives null, null is not equal to "", and the handler goes on. If Tag holds two spaces, the comparison is false as well. Both cases mean that no code is assigned. The null case is the more awkward one, because Convert.ToInt32 turns a null object into 0, which could pass for a real device code.

I put the decision in one private method, CodicePerifericaAssegnatoPagina4, which takes the Tag as an object. It returns false for null and for text that is empty after Trim, and true for anything else. I use ToString rather than a cast to string because Tag is an object property and may hold a boxed integer. A boxed 12 becomes "12" and is accepted, just as the old check let it through.

I deliberately do not use int.TryParse there. A Tag such as "12a" is not a missing code but a wrong one, and hiding it behind a silent return would make a configuration mistake harder to find. The new method therefore accepts it, and the handler goes on exactly as it does now. Only the absence of a code becomes a quiet return.

I could copy the existing one-line check into the seven handlers that lack it. That would close the most obvious gap, but it would leave the null and blank cases open in all twelve, and it would add seven more copies of a condition that has already drifted once. Since the check sits right beside the lookup loop, it makes sense to deal with both together.

For the lookup I add CercaIndiceForzaturaPagina4, which returns the index of the first element whose sNomeTasto matches, or -1. Returning an index rather than a stForzatura suits the handlers, because n keeps its role as the position in AG_aForzature and does not become an unused local. It also makes "not found" explicit. Today it has to be deduced by comparing the name a second time, because ft is left holding the last element examined.

The reset line can go because ft already starts as a new stForzatura: the declaration at the top of the btnTastiFunP1R2F8 handler shows this, and the other handlers follow the same pattern. With the new lines, ft is overwritten only when n is zero or greater. A button without a description therefore still continues with default values in ft, as it does under the present reset.

Take AG_aForzature with three elements whose second name is "btnTastiFunP1R3F2", and a click on that button with Tag "37". Today the loop breaks with n equal to 1, and ft is the second element. With the new lines the check accepts "37", the search returns 1, and ft is that same element. If no element matches, today n reaches 3, ft briefly holds the third element, and it is then replaced. Afterwards n is -1 and ft is never touched. In both versions the handler goes on to TestIpc with the same ft.

Now take the same button with Tag equal to "". Today its handler runs the loop and goes on to TestIpc. With the new lines it returns before the search. For btnTastiFunNewP1R2F6 an empty Tag returns in both versions, while a null Tag goes on today and returns afterwards. One consequence is that for a button without a code, anything TestIpc does or reports no longer happens. The five stricter handlers already behave that way for an empty string, so I consider it the right outcome.

I considered folding CercaForzatura into the shared code as well, but I leave those calls alone. The five stricter handlers pass 1 as the second argument, although these are page 4 buttons, and whether that is intended still has to be checked against CercaForzatura itself. Changing which button gets looked up is a separate question from what to do when the button that was found has no code.

Both new methods are private and end in Pagina4, which keeps them apart from the lookups that other parts of this partial class probably contain. The program creates stForzatura in several other files, and that type keeps its shape. Handler names and signatures do not change either, so the event hookups need no adjustment. The comment about the missing device code stays beside the check and is now true in all twelve handlers.

A test should pin down the check with null, "", two spaces, "0", "37" and a boxed integer: the first three count as missing and the others as assigned. The "0" case matters because zero must not be confused with an absent code. For the search, it should cover a match at index 0, a duplicated name where the first element wins, and an empty list that gives -1. At handler level, one case with an empty Tag on btnTastiFunP1R2F8 and one with a null Tag on btnTastiFunNewP1R3F6 should both end before TestIpc is called.

@@ -23,6 +23,37 @@
 	public partial class BeamMainForm : DevComponents.DotNetBar.Office2007RibbonForm //altrimenti non si possono inserire i bottoni
 	{
 
+		/// <summary>
+		/// Cerca in AG_aForzature la forzatura che descrive il tasto indicato.
+		/// </summary>
+		/// <param name="sNomeTasto">nome del tasto premuto</param>
+		/// <returns>indice della prima forzatura con quel nome, -1 se non esiste</returns>
+		private int CercaIndiceForzaturaPagina4(string sNomeTasto)
+		{
+			stForzatura ft; //struttura ponte
+
+			for (int n=0;n<AG_aForzature.Count ;n++)
+			{
+				ft = (stForzatura)AG_aForzature[n];
+				if (ft.sNomeTasto == sNomeTasto)
+					return n;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Verifica se al tasto è assegnato un codice periferica in questa macchina.
+		/// Un codice presente ma errato non viene scartato qui, per non nascondere
+		/// un errore di configurazione.
+		/// </summary>
+		/// <param name="oTag">Tag del tasto trovato</param>
+		/// <returns>false se il codice manca o è vuoto</returns>
+		private bool CodicePerifericaAssegnatoPagina4(object oTag)
+		{
+			if (oTag == null) return false;
+			return oTag.ToString().Trim() != "";
+		}
+
 		private void btnTastiFunP1R2F8_Pagina4_Click(object sender, System.EventArgs e)  //AGGIORNAMENTO 2013-06-17
 		{
 			stForzatura ft = new stForzatura(); //struttura ponte
@@ -38,13 +69,9 @@
 			
 			
 			
-				for ( n=0;n<AG_aForzature.Count ;n++) //cerco la descrizione coerente del nome argomento
-				{
-					ft = (stForzatura)AG_aForzature[n];
-					if (ft.sNomeTasto == "btnTastiFunP1R2F8")
-						break;
-				}
-				if (ft.sNomeTasto != "btnTastiFunP1R2F8") ft = new stForzatura();
+				if (!CodicePerifericaAssegnatoPagina4(btnForcing.Tag)) return; //non c'è codice periferica in macchina
+				n = CercaIndiceForzaturaPagina4("btnTastiFunP1R2F8"); //cerco la descrizione coerente del nome argomento
+				if (n >= 0) ft = (stForzatura)AG_aForzature[n];
 				
 				
 				if (! TestIpc()) return;
@@ -120,13 +147,9 @@
 			
 			
 			
-				for ( n=0;n<AG_aForzature.Count ;n++) //cerco la descrizione coerente del nome argomento
-				{
-					ft = (stForzatura)AG_aForzature[n];
-					if (ft.sNomeTasto == "btnTastiFunP1R2F9")
-						break;
-				}
-				if (ft.sNomeTasto != "btnTastiFunP1R2F9") ft = new stForzatura();
+				if (!CodicePerifericaAssegnatoPagina4(btnForcing.Tag)) return; //non c'è codice periferica in macchina
+				n = CercaIndiceForzaturaPagina4("btnTastiFunP1R2F9"); //cerco la descrizione coerente del nome argomento
+				if (n >= 0) ft = (stForzatura)AG_aForzature[n];
 				
 				
 				if (! TestIpc()) return;
@@ -203,13 +226,9 @@
 			
 			
 			
-				for ( n=0;n<AG_aForzature.Count ;n++) //cerco la descrizione coerente del nome argomento
-				{
-					ft = (stForzatura)AG_aForzature[n];
-					if (ft.sNomeTasto == "btnTastiFunP1R3F2")
-						break;
-				}
-				if (ft.sNomeTasto != "btnTastiFunP1R3F2") ft = new stForzatura();
+				if (!CodicePerifericaAssegnatoPagina4(btnForcing.Tag)) return; //non c'è codice periferica in macchina
+				n = CercaIndiceForzaturaPagina4("btnTastiFunP1R3F2"); //cerco la descrizione coerente del nome argomento
+				if (n >= 0) ft = (stForzatura)AG_aForzature[n];
 				
 				
 				if (! TestIpc()) return;
@@ -284,13 +303,9 @@
 			
 			
 			
-				for ( n=0;n<AG_aForzature.Count ;n++) //cerco la descrizione coerente del nome argomento
-				{
-					ft = (stForzatura)AG_aForzature[n];
-					if (ft.sNomeTasto == "btnTastiFunP1R3F3")
-						break;
-				}
-				if (ft.sNomeTasto != "btnTastiFunP1R3F3") ft = new stForzatura();
+				if (!CodicePerifericaAssegnatoPagina4(btnForcing.Tag)) return; //non c'è codice periferica in macchina
+				n = CercaIndiceForzaturaPagina4("btnTastiFunP1R3F3"); //cerco la descrizione coerente del nome argomento
+				if (n >= 0) ft = (stForzatura)AG_aForzature[n];
 				
 				
 				if (! TestIpc()) return;
@@ -365,13 +380,9 @@
 			
 			
 			
-				for ( n=0;n<AG_aForzature.Count ;n++) //cerco la descrizione coerente del nome argomento
-				{
-					ft = (stForzatura)AG_aForzature[n];
-					if (ft.sNomeTasto == "btnTastiFunP1R3F4")
-						break;
-				}
-				if (ft.sNomeTasto != "btnTastiFunP1R3F4") ft = new stForzatura();
+				if (!CodicePerifericaAssegnatoPagina4(btnForcing.Tag)) return; //non c'è codice periferica in macchina
+				n = CercaIndiceForzaturaPagina4("btnTastiFunP1R3F4"); //cerco la descrizione coerente del nome argomento
+				if (n >= 0) ft = (stForzatura)AG_aForzature[n];
 				
 				
 				if (! TestIpc()) return;
@@ -446,13 +457,9 @@
 			
 			
 			
-				for ( n=0;n<AG_aForzature.Count ;n++) //cerco la descrizione coerente del nome argomento
-				{
-					ft = (stForzatura)AG_aForzature[n];
-					if (ft.sNomeTasto == "btnTastiFunP1R3F5")
-						break;
-				}
-				if (ft.sNomeTasto != "btnTastiFunP1R3F5") ft = new stForzatura();
+				if (!CodicePerifericaAssegnatoPagina4(btnForcing.Tag)) return; //non c'è codice periferica in macchina
+				n = CercaIndiceForzaturaPagina4("btnTastiFunP1R3F5"); //cerco la descrizione coerente del nome argomento
+				if (n >= 0) ft = (stForzatura)AG_aForzature[n];
 				
 				
 				if (! TestIpc()) return;
@@ -529,13 +536,9 @@
 			
 			
 			
-				for ( n=0;n<AG_aForzature.Count ;n++) //cerco la descrizione coerente del nome argomento
-				{
-					ft = (stForzatura)AG_aForzature[n];
-					if (ft.sNomeTasto == "btnTastiFunNewP1R3F4")
-						break;
-				}
-				if (ft.sNomeTasto != "btnTastiFunNewP1R3F4") ft = new stForzatura();
+				if (!CodicePerifericaAssegnatoPagina4(btnForcing.Tag)) return; //non c'è codice periferica in macchina
+				n = CercaIndiceForzaturaPagina4("btnTastiFunNewP1R3F4"); //cerco la descrizione coerente del nome argomento
+				if (n >= 0) ft = (stForzatura)AG_aForzature[n];
 				
 				
 				if (! TestIpc()) return;
@@ -610,16 +613,9 @@
 					
 						if (!CercaForzatura("btnTastiFunNewP1R1F7",1,ref btnForcing)) //cerco il nome, false esco
 							return;
-						if ((btnForcing.Tag as string) == "") return; //non c'è codice periferica in macchina
-					
-					
-						for ( n=0;n<AG_aForzature.Count ;n++) //cerco la descrizione coerente del nome argomento
-						{
-							ft = (stForzatura)AG_aForzature[n];
-							if (ft.sNomeTasto == "btnTastiFunNewP1R1F7")
-								break;
-						}
-						if (ft.sNomeTasto != "btnTastiFunNewP1R1F7") ft = new stForzatura();
+						if (!CodicePerifericaAssegnatoPagina4(btnForcing.Tag)) return; //non c'è codice periferica in macchina
+						n = CercaIndiceForzaturaPagina4("btnTastiFunNewP1R1F7"); //cerco la descrizione coerente del nome argomento
+						if (n >= 0) ft = (stForzatura)AG_aForzature[n];
 						
 						
 						if (! TestIpc()) return;
@@ -689,16 +685,9 @@
 				
 				if (!CercaForzatura("btnTastiFunNewP1R2F6",1,ref btnForcing)) //cerco il nome, false esco
 					return;
-				if ((btnForcing.Tag as string) == "") return; //non c'è codice periferica in macchina
-			
-			
-				for ( n=0;n<AG_aForzature.Count ;n++) //cerco la descrizione coerente del nome argomento
-				{
-					ft = (stForzatura)AG_aForzature[n];
-					if (ft.sNomeTasto == "btnTastiFunNewP1R2F6")
-						break;
-				}
-				if (ft.sNomeTasto != "btnTastiFunNewP1R2F6") ft = new stForzatura();
+				if (!CodicePerifericaAssegnatoPagina4(btnForcing.Tag)) return; //non c'è codice periferica in macchina
+				n = CercaIndiceForzaturaPagina4("btnTastiFunNewP1R2F6"); //cerco la descrizione coerente del nome argomento
+				if (n >= 0) ft = (stForzatura)AG_aForzature[n];
 				
 				
 				if (! TestIpc()) return;
@@ -768,16 +757,9 @@
 				
 				if (!CercaForzatura("btnTastiFunNewP1R2F7",1,ref btnForcing)) //cerco il nome, false esco
 					return;
-				if ((btnForcing.Tag as string) == "") return; //non c'è codice periferica in macchina
-			
-			
-				for ( n=0;n<AG_aForzature.Count ;n++) //cerco la descrizione coerente del nome argomento
-				{
-					ft = (stForzatura)AG_aForzature[n];
-					if (ft.sNomeTasto == "btnTastiFunNewP1R2F7")
-						break;
-				}
-				if (ft.sNomeTasto != "btnTastiFunNewP1R2F7") ft = new stForzatura();
+				if (!CodicePerifericaAssegnatoPagina4(btnForcing.Tag)) return; //non c'è codice periferica in macchina
+				n = CercaIndiceForzaturaPagina4("btnTastiFunNewP1R2F7"); //cerco la descrizione coerente del nome argomento
+				if (n >= 0) ft = (stForzatura)AG_aForzature[n];
 				
 				
 				if (! TestIpc()) return;
@@ -853,16 +835,9 @@
 				
 				if (!CercaForzatura("btnTastiFunNewP1R3F5",1,ref btnForcing)) //cerco il nome, false esco
 					return;
-				if ((btnForcing.Tag as string) == "") return; //non c'è codice periferica in macchina
-			
-			
-				for ( n=0;n<AG_aForzature.Count ;n++) //cerco la descrizione coerente del nome argomento
-				{
-					ft = (stForzatura)AG_aForzature[n];
-					if (ft.sNomeTasto == "btnTastiFunNewP1R3F5")
-						break;
-				}
-				if (ft.sNomeTasto != "btnTastiFunNewP1R3F5") ft = new stForzatura();
+				if (!CodicePerifericaAssegnatoPagina4(btnForcing.Tag)) return; //non c'è codice periferica in macchina
+				n = CercaIndiceForzaturaPagina4("btnTastiFunNewP1R3F5"); //cerco la descrizione coerente del nome argomento
+				if (n >= 0) ft = (stForzatura)AG_aForzature[n];
 				
 				
 				if (! TestIpc()) return;
@@ -932,16 +907,9 @@
 				
 				if (!CercaForzatura("btnTastiFunNewP1R3F6",1,ref btnForcing)) //cerco il nome, false esco
 					return;
-				if ((btnForcing.Tag as string) == "") return; //non c'è codice periferica in macchina
-			
-			
-				for ( n=0;n<AG_aForzature.Count ;n++) //cerco la descrizione coerente del nome argomento
-				{
-					ft = (stForzatura)AG_aForzature[n];
-					if (ft.sNomeTasto == "btnTastiFunNewP1R3F6")
-						break;
-				}
-				if (ft.sNomeTasto != "btnTastiFunNewP1R3F6") ft = new stForzatura();
+				if (!CodicePerifericaAssegnatoPagina4(btnForcing.Tag)) return; //non c'è codice periferica in macchina
+				n = CercaIndiceForzaturaPagina4("btnTastiFunNewP1R3F6"); //cerco la descrizione coerente del nome argomento
+				if (n >= 0) ft = (stForzatura)AG_aForzature[n];
 				
 				
 				if (! TestIpc()) return;
